When the normal-measuring ruler is dragged by its second handle, the surface under the cursor always becomes the first endpoint, and the second is thrown to the opposite surface. The handle the user has hold of therefore jumps away from the cursor as soon as the drag moves. We want a per-component inspector setting, off by default, that keeps the second handle on the surface under the cursor while it is dragged and puts the first endpoint on the opposite side. With the setting off, and for first-handle drags, results must stay exactly as they are.

The present code treats every successful scene hit the same way. It builds the first endpoint from the hit point, casts along the hit normal to find the opposite surface, builds the second endpoint from that, and passes both to SetPoints in that fixed order. Nothing in those lines asks which handle the user has hold of, although the drag start handler does work that out and stores it in _mode. The header comment says the same: whichever handle starts the drag, both endpoints are rebuilt from the new hit.

For the first handle that is what a user expects, because the grabbed end lands under the cursor. For the second handle it is the reverse. The user points at a surface, the first endpoint arrives there, and the end being dragged flies across the room. The measured length is still right, but the handle and the cursor part company as soon as the ruler is rebuilt.

A floor at height 0 and a ceiling at height 3 show it. Suppose the ruler runs from (0,0,0) to (0,3,0), the user drags the second handle, and the cursor ray hits the ceiling at (1,3,0) with a normal pointing down. Today the first endpoint becomes (1,3,0), the normal ray starts at (1,2.99,0) and finds the floor, and the second endpoint becomes (1,0,0). With the setting on, the same hit gives a first endpoint of (1,0,0) and a second of (1,3,0), so the grabbed end stays on the ceiling. With it off, the result is today's.

The fix is a matter of which role each computed endpoint plays, not of how it is computed. The hit endpoint and the opposite endpoint can be built exactly as now, and only the order given to SetPoints has to depend on the grabbed handle. I prefer that to a separate path for the second handle, which would repeat the ray cast and the flags and could drift apart from the first. It also makes names such as secondPoint misleading, so I rename those locals and the private helper after the opposite surface.

I make this a serialized bool, _keepGrabbedHandle, that defaults to false. Other code that reads the ruler may rely on the first endpoint being the picked surface, and that would still have to be checked before changing the behaviour everywhere. A bool left at its default means existing scenes keep their present results, and someone can switch it on where the interaction matters more. The tooltip says what happens in both states, since the inspector is where the choice is made.

Deciding that the second handle is held needs some care. The names I can rely on are PointSelectedType.FirstPoint and PointSelectedType.NoPoint, so the new check requires the setting to be on and the mode to be neither of those. NoPoint is excluded explicitly: the start handler already treats it as a special case, and a stray event in that state should keep going down the old path instead of being taken for a second-handle drag. The remaining value is probably the second handle alone; if the enumeration has other members, that is worth confirming.

The unmoved-hit check is the part that is easy to miss. It compares the new hit with the ruler's first point and returns early on an exact match. In a swapped drag the first point is the far end, so a cursor resting still on the ceiling would never match it, and the ruler would be rebuilt with identical endpoints on every motion event. Worse, a hit that happened to equal the far end would be skipped although the grabbed end should move there.

So a second-handle drag needs its own reference point. I keep the last hit applied to the second endpoint in a nullable Vector3, _heldPoint, and clear it when a drag starts. The first hit of each such drag therefore always rebuilds the ruler, and later hits at exactly the same position are skipped. Clearing at the start matters because the ruler may have been changed between drags, and a remembered point from an earlier one could then suppress a rebuild that is needed. First-handle drags keep comparing with FirstEndpoint.Point as they do today.

When the normal ray finds nothing, the opposite end falls back to one normal length from the hit, and its first flag is true. That flag has to travel with the opposite endpoint and not with a fixed slot. Take a hit at (5,2,0) with normal up and nothing above. Today the first endpoint is (5,2,0) with the flag false and the second is (5,3,0) with it true. In a swapped drag the second is (5,2,0) with false and the first is (5,3,0) with true. Both slots take the same RulerEndpoint type, so the display side can probably cope, but a floating first end deserves a look on screen.

The third argument to SetPoints stays true in both orders, and _isDragging is still set only after the ruler has been rebuilt. The strategy's type name is unchanged too, which matters because the statistics collector registers it by type under the label "Laser". The header comment needs a further sentence, as it describes the roles of the two endpoints and would otherwise be incomplete with the setting on.

A test should pin down the floor and ceiling case three ways: setting off with the second handle, setting on with the second handle, and setting on with the first handle. The first and third must both put the hit in the first endpoint, and only the second swaps the order. The case with no opposite surface should check the flags as well as the positions.

The repeated-hit behaviour also deserves a test of its own. With the setting on, two identical hits within one second-handle drag should reach SetPoints once, and the same hit at the start of a new drag should reach it again. A hit that equals the current first point during a second-handle drag should still rebuild the ruler, since that is precisely the case where reusing the old comparison would go wrong.

@@ -3,7 +3,9 @@
  * handle, raycasts the scene and puts the first endpoint at the hit. A second ray cast along the
  * hit normal then finds the opposite surface for the second endpoint. Activate subscribes both the
  * drag and click motions and sets DistanceRulerDisplayLogic; Deactivate unsubscribes and disables
- * them. Whichever handle starts the drag, both endpoints are rebuilt from the new hit.
+ * them. Whichever handle starts the drag, both endpoints are rebuilt from the new hit. With
+ * _keepGrabbedHandle set, dragging the second handle swaps the roles: the second endpoint goes to
+ * the hit and the first one to the opposite surface.
  */
 using MotionInput;
 using MotionInput.RayCast;
@@ -24,6 +26,11 @@
         private RaycasterBase _picker;
         [SerializeField]
         private RaycasterBase _sceneCaster;
+        [SerializeField]
+        [Tooltip( "On: a dragged second handle stays on the surface under the cursor and the first " +
+            "endpoint goes to the opposite surface. Off: the first endpoint always goes to the " +
+            "surface under the cursor." )]
+        private bool _keepGrabbedHandle = false;
         /// <summary>
         /// Start offset along the normal, so the second ray begins just off the surface it leaves
         /// rather than on it.
@@ -31,6 +38,10 @@
         public const float ignoreHitOffset = 0.01f;
         private EditorRulerData _rulerData;
         private PointSelectedType _mode;
+        /// <summary>
+        /// Last hit given to the second endpoint in the current drag; null until there is one.
+        /// </summary>
+        private Vector3? _heldPoint;
         private bool _isDragging;
 
         public override void Activate( EditorRulerData rulerData )
@@ -68,6 +79,8 @@
         {
             var selectedObject = _picker.GetObject( data.ray );
             _mode = GetSelectPointType( _rulerData, selectedObject );
+            // The ruler may have changed since the last drag, so its last hit no longer counts.
+            _heldPoint = null;
 
             if (_mode == PointSelectedType.NoPoint)
             {
@@ -96,24 +109,60 @@
         {
             if ( _sceneCaster.Raycast( ray, out var newHit ) )
             {
-                // An exact Vector3 match with the current first point means the hit has not moved,
-                // so the ruler is left as it is.
-                if ( Equals( newHit.point, _rulerData.Ruler.FirstEndpoint.Point ) )
+                var holdsSecondPoint = HoldsSecondPoint( mode );
+
+                // When the hit has not moved, the ruler is left as it is.
+                if ( IsHitUnmoved( newHit.point, holdsSecondPoint ) )
                 {
                     return;
                 }
 
-                var newPoint = CalculateSecondPoint( out var secondPoint, newHit.point, newHit.normal );
-                var firstEndpoint = new RulerEndpoint( newHit.point, false, true );
-                // The second endpoint's first flag is true only when the normal ray found no
+                var hasOpposite = CalculateOppositePoint( out var oppositePoint, newHit.point, newHit.normal );
+                var hitEndpoint = new RulerEndpoint( newHit.point, false, true );
+                // The opposite endpoint's first flag is true only when the normal ray found no
                 // opposite surface.
-                var secondEndpoint = new RulerEndpoint( secondPoint, ! newPoint, true );
-                _rulerData.Ruler.SetPoints( firstEndpoint, secondEndpoint, true );
+                var oppositeEndpoint = new RulerEndpoint( oppositePoint, ! hasOpposite, true );
+
+                if ( holdsSecondPoint )
+                {
+                    _rulerData.Ruler.SetPoints( oppositeEndpoint, hitEndpoint, true );
+                    _heldPoint = newHit.point;
+                }
+                else
+                {
+                    _rulerData.Ruler.SetPoints( hitEndpoint, oppositeEndpoint, true );
+                }
+
                 _isDragging = true;
             }
         }
 
-        private bool CalculateSecondPoint( out Vector3 hitPoint, Vector3 startPoint, Vector3 direction )
+        /// <summary>
+        /// True when the second endpoint, not the first, has to follow the cursor.
+        /// </summary>
+        private bool HoldsSecondPoint( PointSelectedType mode )
+        {
+            return _keepGrabbedHandle
+                && mode != PointSelectedType.FirstPoint
+                && mode != PointSelectedType.NoPoint;
+        }
+
+        /// <summary>
+        /// Looks for an exact Vector3 match between the hit and the point that follows the cursor.
+        /// The second point is matched against the last hit of the current drag only, so the first
+        /// hit of such a drag always rebuilds the ruler.
+        /// </summary>
+        private bool IsHitUnmoved( Vector3 hitPoint, bool holdsSecondPoint )
+        {
+            if ( holdsSecondPoint )
+            {
+                return _heldPoint.HasValue && _heldPoint.Value.Equals( hitPoint );
+            }
+
+            return Equals( hitPoint, _rulerData.Ruler.FirstEndpoint.Point );
+        }
+
+        private bool CalculateOppositePoint( out Vector3 hitPoint, Vector3 startPoint, Vector3 direction )
         {
             var ray = new Ray(startPoint + direction * ignoreHitOffset, direction);
             var result = _sceneCaster.Raycast( ray, out var newHit );
